EvaluationSettings accepts any number for the standard and sample concentrations and thicknesses and for the CIEDE2000 and CMC weighting factors. A negative thickness, a NaN or a zero weighting factor is stored silently and can only show up later as a meaningless colour strength or colour difference, far from the mistake. Creating the settings with such a value should fail at once with an ArgumentOutOfRangeException that names the offending argument. Concentrations and thicknesses must be finite and not negative, and zero stays allowed. Weighting factors must be finite and greater than zero. Valid settings, the defaults and the wavelength handling stay as they are.

The constructor copies every argument straight into its property, and its own opening comment says so: there are no range checks, and zero or negative concentrations and thicknesses reach the evaluators unchanged. The same holds for the five weighting factors, kl2000, kc2000, kh2000, klcmc and kccmc. A double can carry values that make no sense for any of these, namely negatives, NaN and the infinities, and nothing here stops them. The object looks healthy after construction, so the mistake surfaces only in a computed attribute.

The values do travel on. The colour strength base evaluator hands the two concentrations and two thicknesses to its calculation, and the two delta E evaluators pass the factors to their Calculate methods. In the published CIEDE2000 and CMC formulas the factors stand in the denominators, so a factor of zero leads to an infinity or NaN there, and a negative one is physically meaningless. I have not confirmed how each Calculate method treats them, but it probably follows the published form.

I want the check in the constructor and not in each evaluator. This type is the one place where all nine numbers arrive together, the properties have no setters, and a value that passes here cannot be changed afterwards through them. Checking in the evaluators would repeat the same rule in several classes, and the error would name something other than the argument the caller actually got wrong. Silently clamping a bad value, or replacing it with 1.0, would be worse still, because the caller would receive a plausible number computed from settings nobody asked for.

The two groups need different lower bounds. A weighting factor of zero has no use, so those must be strictly positive. For concentrations and thicknesses I keep zero legal. The constructor demands these four arguments even from a caller who only wants a delta E or an RGB value, and zero is a natural thing to pass when the amount is irrelevant. The current comment also mentions zero as something that reaches the evaluators, and rejecting it could break callers who do nothing wrong. Whether zero suits a strength calculation is a question for that calculation.

Concretely, a sampleConcentration of -2.5 is stored today and SampleConcentration returns -2.5. With the check, construction throws ArgumentOutOfRangeException with the parameter name sampleConcentration and the actual value -2.5. A kl2000 of 0.0 is stored today as KL_2000 equal to 0; afterwards it throws and names kl2000. A sampleThickness of 0.0 gives 0 both before and after, and omitting the factors still gives 1.0 for each.

NaN needs care, because every ordered comparison with it is false, so a plain test for less than zero lets it through. Testing double.IsFinite first catches NaN and both infinities in one go. Negative zero compares equal to zero, so it passes as an amount and fails as a factor, which matches the rule for ordinary zero. If several arguments are bad, the first one assigned is reported, which follows the parameter order.

I leave userWavelength alone. Its comment states that no range is checked, and a sensible range depends on the measured spectrum, which this class does not know. The illuminant-observer arguments also stay untouched, since the second one may legitimately be null for some evaluators. The comments do need attention: the opening one becomes false, and the one above the factors speaks of four although five are assigned, so I correct the count while stating the new rule. The constructor documentation should mention the exception, and System has to be imported for its type.

Tests should pin both sides of each bound: zero accepted for all four amounts, a small negative rejected, zero and negatives rejected for all five factors, and NaN and positive infinity rejected everywhere, each time asserting ParamName so that a mixed-up argument is noticed. One more case should build settings with the factors omitted and expect 1.0. It still has to be checked that AttributeCalculator, which also builds these settings, never relies on a negative amount or a zero factor as a marker for a missing value.

@@ -1,3 +1,4 @@
+using System;
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Compute.Attributes.Abstractions.Enums;
 
@@ -26,12 +27,15 @@
     /// <param name="kh2000">Hue weighting factor for CIEDE2000.</param>
     /// <param name="klcmc">Lightness weighting factor for CMC.</param>
     /// <param name="kccmc">Chroma weighting factor for CMC.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A concentration or thickness is negative or not finite, or a weighting factor is not a finite value greater than zero.
+    /// </exception>
     public EvaluationSettings(
         IlluminantObserver illuminantObserver1, IlluminantObserver illuminantObserver2, SpectrumEvaluationKind evaluationKind, ColorDepthEnum targetColorDepthLevel, KubelkaMunkBoundaryCondition kubelkaMunkBoundaryCondition, int userWavelength, double standardConcentration, double standardThickness, double sampleConcentration, double sampleThickness, double kl2000 = 1.0, double kc2000 = 1.0, double kh2000 = 1.0, double klcmc = 1.0, double kccmc = 1.0
         )
     {
-        // All values are stored as given, with no range checks, so zero or negative concentrations
-        // and thicknesses reach the evaluators unchanged.
+        // Concentrations, thicknesses and weighting factors are checked before they are stored.
+        // A concentration or thickness of zero is accepted and reaches the evaluators unchanged.
         IlluminantObserver1 = illuminantObserver1;
         // EvaluatorColorInconstancy throws ArgumentNullException when this second combination is
         // null; evaluators that read only the first combination need no second one.
@@ -41,17 +45,17 @@
         KubelkaMunkBoundaryCondition = kubelkaMunkBoundaryCondition;
         // Stored as an integer wavelength; no range is checked here.
         UserWavelength = userWavelength;
-        StandardConcentration = standardConcentration;
-        StandardThickness = standardThickness;
-        SampleConcentration = sampleConcentration;
-        SampleThickness = sampleThickness;
-        // The four weighting factors default to 1.0, which leaves the lightness, chroma and hue
-        // terms unweighted in CIEDE2000 and CMC; there is no hue factor for CMC.
-        KL_2000 = kl2000;
-        KC_2000 = kc2000;
-        KH_2000 = kh2000;
-        KL_CMC = klcmc;
-        KC_CMC = kccmc;
+        StandardConcentration = RequireNonNegative(standardConcentration, nameof(standardConcentration));
+        StandardThickness = RequireNonNegative(standardThickness, nameof(standardThickness));
+        SampleConcentration = RequireNonNegative(sampleConcentration, nameof(sampleConcentration));
+        SampleThickness = RequireNonNegative(sampleThickness, nameof(sampleThickness));
+        // The five weighting factors default to 1.0, which leaves the lightness, chroma and hue
+        // terms unweighted in CIEDE2000 and CMC; there is no hue factor for CMC. Zero is rejected.
+        KL_2000 = RequirePositive(kl2000, nameof(kl2000));
+        KC_2000 = RequirePositive(kc2000, nameof(kc2000));
+        KH_2000 = RequirePositive(kh2000, nameof(kh2000));
+        KL_CMC = RequirePositive(klcmc, nameof(klcmc));
+        KC_CMC = RequirePositive(kccmc, nameof(kccmc));
     }
 
     /// <summary>
@@ -128,4 +132,25 @@
     /// Gets the ΔC weighting factor used in the CMC formula.
     /// </summary>
     public double KC_CMC { get; }
+
+    // NaN fails every comparison, so finiteness is tested separately from the bound.
+    private static double RequireNonNegative(double value, string parameterName)
+    {
+        if (!double.IsFinite(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and not negative.");
+        }
+
+        return value;
+    }
+
+    private static double RequirePositive(double value, string parameterName)
+    {
+        if (!double.IsFinite(value) || value <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and greater than zero.");
+        }
+
+        return value;
+    }
 }
